A titled option group always shares its label column with the panel around it. One long label inside the group therefore widens the column for everything outside it, and a long label outside pushes the group's own editors to the right. Let the owner of a group control choose, per group, that its labels line up only among themselves: the group then adds nothing to the surrounding label width and ignores the width it is handed. The choice must be switchable at any time, hold when controls are added or the group is refreshed, and be off by default, so existing groups look as they do today.

The group control is a thin shell: its overrides forward to the inner panel. For labels that means FindWidestLabel returns whatever the inner panel measures, and SetLabelWidth pushes whatever width it receives straight down. Nothing sits between the two, so a group has no say in whether it takes part in the label column of its surroundings. It always does.

That is a reasonable default, but it is awkward for a titled box. The box already separates its contents visually, so a column that lines up across the border is often not worth its cost. The surrounding panel probably asks each child for its widest label, takes the largest answer and hands that back to all of them. Under that scheme a single wordy option inside a group moves every editor outside it.

Take a group whose widest label measures 180 beside plain options whose widest is 90. Today FindWidestLabel returns 180, the surrounding panel presumably settles on 180, and SetLabelWidth(180) reaches the inner panel, so the plain options get twice the room they need. With independent alignment on, the group answers 0, the surroundings settle on 90, and when SetLabelWidth(90) arrives the group applies its own 180 to the inner panel instead. Turn the numbers round, with 60 inside and 200 outside, and the group keeps 60 rather than being stretched to 200. With the option off, both cases behave as they do now, because the same two calls go through with the same values.

I want this as a property on the control rather than as an extra argument to the creation method. The factories create groups from an option and its settings and have no opinion on layout, whereas the code that arranges the panel does. HorizontalSetPanel already recognises a GroupControl among its children and reaches into it through InnerPanel, so setting a property on the control fits the way the class is used. Putting the logic in the inner panel would be the other route, but that panel also serves sets without a box, where a separate column makes little sense. The need belongs to the titled group.

Reporting 0 is the simplest way to say that the group makes no demand. It relies on the surroundings taking a maximum, which still has to be checked, though any other way of combining widths would be odd for a method with this name. A group nested inside another works by the same rule: the inner one reports 0 to its parent's measurement and ignores the width that comes down.

Measuring once is not enough. AddControl can bring in a label wider than anything measured so far, and a refresh may well change what the inner panel shows. In the shared case the surrounding panel is responsible for measuring again, but an independent group has opted out of that, so it has to do it for itself. Both AddControl and Refresh therefore apply the group's own width once the inner panel has finished, through a small helper that does nothing while the option is off. AddControl still returns the layout that the inner panel produced.

Switching at run time needs some care. Turning the option on applies the group's own width immediately. Turning it off should bring back the shared width, so SetLabelWidth remembers the last width handed in, even while the group ignores it. If no width has ever arrived there is nothing to restore, and a nullable field says so more honestly than a magic number. In the first example, switching off restores 90, which is too narrow for a 180 label until the surrounding panel measures again. The control has no way to start that pass itself, so the property's documentation should tell callers that the surroundings only take account of a switch at their next alignment.

One limit remains. Code that works on InnerPanel directly goes past the group and so past the option; it gets the real widest label and can set any width. I leave that alone, because InnerPanel exists to give access to the nested panel itself, and changing what it reports would surprise its current reader. The opening comment does need correcting, since it says that every override simply forwards, which stops being true for the label methods.

A test should pin the default first: FindWidestLabel matches the inner panel and SetLabelWidth passes its argument through. With the option on, it should check that the group reports 0, that a handed-in 90 leaves the inner panel at its own widest label, and that adding a control with a longer label widens the column. Finally it should switch the option off and expect the last handed-in width to be applied, and do the same on a group that never received one, expecting no label call at all.

@@ -2,7 +2,9 @@
  * Wraps an option set in a titled group box and delegates all set-panel behaviour to a PanelHandle
  * built inside it. The constructor adds the group box docked at the top, titles it with the set's
  * user name, and builds the inner panel with the box's contents as parent. Every override forwards
- * to that inner panel, and Create hands out an instance only when the panel exists.
+ * to that inner panel, except that a group with AlignLabelsWithinGroup set keeps its label column
+ * to itself: it reports no label width and ignores the width it is handed. Create hands out an
+ * instance only when the panel exists.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using Autodesk.Pelvotor.Gui.Common.OptionsEditor;
@@ -37,7 +39,10 @@
         }
         public override ControlHandleLayout AddControl(ControlHandle controlHandle, CreateSettings settings)
         {
-            return this.m_interior_panel.AddControl(controlHandle, settings);
+            var handle_layout = this.m_interior_panel.AddControl(controlHandle, settings);
+            // The new control may carry a wider label than the ones measured so far.
+            this.ApplyOwnLabelWidth();
+            return handle_layout;
         }
         public override bool TrySelectOption(Option opt)
         {
@@ -46,14 +51,23 @@
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
         {
             this.m_interior_panel.Refresh(settings, stateSettings);
+            this.ApplyOwnLabelWidth();
         }
         public override int FindWidestLabel()
         {
+            // A group that aligns on its own must not widen the labels around it.
+            if (this.m_align_within_group)
+                return 0;
             return this.m_interior_panel.FindWidestLabel();
         }
         public override void SetLabelWidth(int width)
         {
-            this.m_interior_panel.SetLabelWidth(width);
+            // Remembered even when it is not used, so that switching back can restore it.
+            this.m_outer_label_width = width;
+            if (this.m_align_within_group)
+                this.ApplyOwnLabelWidth();
+            else
+                this.m_interior_panel.SetLabelWidth(width);
         }
 
         private GroupControl(Option optSet, CreateSettings fromSettings) : base(optSet, fromSettings)
@@ -78,7 +92,39 @@
         /// Read by HorizontalSetPanel to mark the nested panel as top level.
         /// </summary>
         public PanelHandle InnerPanel { get { return this.m_interior_panel; } }
+
+        /// <summary>
+        /// When true, the labels in this group line up only among themselves. When false, the
+        /// default, they share the label column of the surrounding panel. The surrounding panel
+        /// takes account of a switch the next time it aligns its labels.
+        /// </summary>
+        public bool AlignLabelsWithinGroup
+        {
+            get { return this.m_align_within_group; }
+            set
+            {
+                if (this.m_align_within_group == value)
+                    return;
+                this.m_align_within_group = value;
+
+                if (value)
+                    this.ApplyOwnLabelWidth();
+                else if (this.m_outer_label_width.HasValue)
+                    this.m_interior_panel.SetLabelWidth(this.m_outer_label_width.Value);
+            }
+        }
+
+        // Does nothing while the group shares the label column of the surrounding panel.
+        private void ApplyOwnLabelWidth()
+        {
+            if (this.m_align_within_group)
+                this.m_interior_panel.SetLabelWidth(this.m_interior_panel.FindWidestLabel());
+        }
+
         private PanelHandle m_interior_panel;
+        private bool m_align_within_group;
+        // The last width handed in by the surrounding panel, null until there is one.
+        private int? m_outer_label_width;
     }
 
 }
